Closing an earlier month leaves no record of what was done. Closing the current month can produce text reports that open in their own windows, but after an old-month run the user has only memory to go on, especially when several months were offered and the run was refused or interrupted partway.

After such a run, open a report in the same style naming the unit, the settings used, the range of months closed, where the run stopped if it did not reach the current month, and the employees covered with their total. If no month was closed, open nothing.

The two paths of this dialog treat the user differently. For the current month, the file's own description promises up to four Windows-1251 reports, each opened in a document window. For an earlier month it only says that the employees of the unit in eZveno are collected and a closing is run once per month step. When the loop is over, the handler simply ends, and nothing states which months were gone through or for whom.

That matters most when the run does not go all the way. Before each further month the user is asked whether to continue, and No leads to a plain return. An interruption shows a warning that the closing was interrupted, sets DialogResult to None and returns. Neither exit says how many months had already finished, although by then one or more may have been closed for every employee in the unit.

Take rabMesec as March 2024 and tekMesec as June 2024. If March completes and the user answers No to April, the present code returns and the dialog closes with no trace. If March completes and April is interrupted, the user sees the same warning as if March had been interrupted. With the new report, both cases give a title running from 03-2024 to 03-2024. The first also carries the line "Спряно преди месец: 04-2024г." and the second "Прекъснато при месец: 04-2024г.".

All the data is already there. textEmpl is filled with the service number and name of each employee before the loop starts, and d always holds the month about to be closed, or the one after the last that finished. So I don't need a list of closed months: they are exactly the steps from the starting month up to, but not including, d. On an interruption d is still the month that failed, so it falls outside the range, and after a refusal d is the month that was refused, so it does too.

The start has to be kept separately. I could read Global.rabMesec again when writing the report, but that value is shared by the whole program, and the closing methods may well move it while they run. Copying d into otMesec before the loop costs one line and makes the report independent of that question. The range then describes this run only, which is what the user wants to know.

I considered extending the warning text instead, since it is already shown on interruption. That would cover only one of the three ways out, would change a message users know, and could not hold a unit's worth of names. A file in the style the current-month path uses can be printed and kept, and a document window is already how this dialog presents its results. I use the same encoding, the same underlined title and the same Owner as MDI parent.

There are three ways for the loop to end, plus the two kinds of closing, so the writing belongs in one private method, SpravkaStarMesec. The two interruption branches call it after their warning and then still reset DialogResult and return. For the refusal I turn the return into a break, because the first statement after the loop is now the report call, and a refusal and a normal finish can share it. DialogResult is left alone there, so the dialog still closes on No.

The report should also say how the months were closed, because the old-sums and the regular closing are different operations. I don't want to invent wording for the settings, so I print the captions of ckbSamoSS and ckbImaVed followed by да or не. The first uses the same Checked and Enabled test that selects the old-sums branch. The second is printed only for the regular closing, since SSMonthComplete receives just the IDs and the texts, while PMonthComplete is the one that gets the flag word v.

The empty cases need a decision. If the first month is interrupted, otMesec equals d and the method returns at once, so the warning stands alone as it does now. The same test covers a rabMesec later than tekMesec, where the loop body never runs. If the unit matches no employees, the loop still goes through its months as today, and the report then shows "Общо служители: 0". I leave that run itself alone, but the zero gives a mistyped unit a chance of being noticed.

An interruption keeps the dialog open, so the report window appears in the main window while the dialog is still in front. The user can press the button again, and a second run that finishes at least one month rewrites starmes.ref and opens another window. That is the overwrite behaviour I would expect of a working report. It does rest on FrmDocument not keeping the file locked after loading, which still has to be checked, as does whether SSMonthComplete leaves textEmpl unchanged.

The main form creates this dialog with the parameterless constructor, and that stays as it is. The calls to both closing methods keep their arguments, and the questions and warnings keep their texts. The difference a user meets is the extra window and the extra file after an old-month run. The description at the top of the file would otherwise be silent about a report it now produces, so it gains a sentence on it.

A test should pin down the range above all. For March to June with every question accepted, the title must run from 03-2024 to 05-2024 with no line about stopping, because d has reached tekMesec. Refusing April and interrupting April must give the same range but different stop lines, and interrupting March must leave starmes.ref unwritten. With two employees the rows should be numbered 1 and 2 and the total should read 2, and in old-sums mode the caption of ckbImaVed should be absent.

@@ -4,7 +4,8 @@
  * then writes up to four Windows-1251 text reports from the collections MCmplt filled and opens
  * each report in a document window. For an earlier month it collects the employees of the unit
  * typed in eZveno and runs either the old-sums or the regular closing once per month step until
- * tekMesec is reached. It asks the user before each further month.
+ * tekMesec is reached. It asks the user before each further month. If at least one earlier month
+ * was closed, it writes and opens one more report with the unit, the months and the employees.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,9 @@
           textEmpl.Add(pomKadList[i].kadSlNo + ", " + pomKadList[i].ime);
         }
         DateTime d = Global.rabMesec;
+        // otMesec keeps the first month of this run for the report. The closed months are always
+        // those from otMesec up to, but not including, d.
+        DateTime otMesec = d;
         // Runs once per month step from rabMesec up to, but not including, tekMesec. For example,
         // rabMesec in March and tekMesec in June give at most three runs, with a confirmation
         // before April and May.
@@ -230,6 +234,7 @@
             if (frmIE.prekasvane)
             {
               MessageBox.Show(this, "Приключването беше прекъснато!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              SpravkaStarMesec(otMesec, d, textEmpl, true);
               DialogResult = System.Windows.Forms.DialogResult.None;
               return;
             }
@@ -249,6 +254,7 @@
             if (frmIE.prekasvane)
             {
               MessageBox.Show(this, "Приключването беше прекъснато!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              SpravkaStarMesec(otMesec, d, textEmpl, true);
               DialogResult = System.Windows.Forms.DialogResult.None;
               return;
             }
@@ -260,9 +266,11 @@
             MessageBox.Show(this, "Приключване на минал месец " + d.ToString("MM-yyyy г.") + "?", "Приключване", 
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
           {
-            return;
-          }
-        }
+            break;
+          }
+        }
+        // Reached both when tekMesec is reached and when the user refuses a further month.
+        SpravkaStarMesec(otMesec, d, textEmpl, false);
       }
     }
 
@@ -272,5 +280,62 @@
       // designer assigned to the form itself.
       Help.ShowHelp(this, hlpMcmplt.HelpNamespace, HelpNavigator.TopicId, "40");
     }
+
+    /// <summary>
+    /// Writes a report of the months closed from otMesec up to, but not including, doMesec and of
+    /// the employees they were closed for, then opens it. When prekasnato is true, doMesec is the
+    /// month whose closing was interrupted.
+    /// </summary>
+    private void SpravkaStarMesec(DateTime otMesec, DateTime doMesec, List<string> textEmpl, bool prekasnato)
+    {
+      // No month was closed to its end, so there is nothing to report.
+      if (otMesec >= doMesec)
+      {
+        return;
+      }
+      using (StreamWriter writer = new StreamWriter("starmes.ref", false, Encoding.GetEncoding(1251)))
+      {
+        string line = "Приключени стари месеци от " + otMesec.ToString("MM-yyyyг.") + " до " +
+          doMesec.AddMonths(-1).ToString("MM-yyyyг.");
+        writer.WriteLine(line);
+        for (int i = 0; i < line.Length; i++)
+        {
+          writer.Write("=");
+        }
+        writer.WriteLine("\r\n");
+        writer.WriteLine(Global.predpriqtie + "\r\n");
+        writer.WriteLine("Звено: " + eZveno.Text);
+        // The settings are named by the captions of their checkboxes. ckbImaVed is used only by
+        // the regular closing, so it is left out in old-sums mode.
+        bool samoSS = ckbSamoSS.Checked && ckbSamoSS.Enabled;
+        writer.WriteLine(ckbSamoSS.Text + ": " + (samoSS ? "да" : "не"));
+        if (!samoSS)
+        {
+          writer.WriteLine(ckbImaVed.Text + ": " + (ckbImaVed.Checked ? "да" : "не"));
+        }
+        if (doMesec < Global.tekMesec)
+        {
+          writer.WriteLine((prekasnato ? "Прекъснато при месец: " : "Спряно преди месец: ") +
+            doMesec.ToString("MM-yyyyг."));
+        }
+        writer.WriteLine();
+        line = " No:  Сл. номер, име:";
+        writer.WriteLine(line);
+        for (int i = 0; i < line.Length; i++)
+        {
+          writer.Write("_");
+        }
+        writer.WriteLine("\r\n");
+        for (int i = 0; i < textEmpl.Count; i++)
+        {
+          writer.WriteLine("{0,3}. {1}", i + 1, textEmpl[i]);
+        }
+        writer.WriteLine("\r\nОбщо служители: " + textEmpl.Count);
+      }
+      FrmDocument frmD = new FrmDocument("starmes.ref", Encoding.GetEncoding(1251));
+      frmD.MdiParent = Owner;
+      frmD.Text = "starmes.ref";
+      frmD.Show();
+    }
   }
 }
